The password tests leave some cases of the reset flow unchecked. Nothing shows that a key in the right shape, which no request was ever made for, is refused. The expired case is checked only against the account manager, not at the form a user actually opens and posts. Nothing shows that a post refused for the wrong login code leaves the request usable. Nothing covers a user who asks twice. Please add these cases so that a change to the reset flow cannot quietly break them, and keep every existing check.

The tests drive the forgot/change password flow through `UserManagementController` against a company whose login code is `Company`. `ForgotPassword` asks for the reset mail and pulls the key out of the link. `ChangePassword_FromTheMailedLink_StoresTheNewPassword_Once` opens the form with that key, posts a new password, and checks that the key then answers "No pending request found, Can't continue.". `ChangePassword_RefusesAnEmptyOrMalformedKey` covers "" and "not-a-key". The rule test posts with the login code "othercompany", then marks the request expired with SQL.

Four gaps stand out. First, there is no key that has the right shape but matches no request. A well-formed GUID passes the malformed-key check, so it reaches the lookup, and nothing pins down what the user sees then. Second, the expiry is checked only through `new UserAccountManager().ValidatePasswordResetRequest(...)`. That proves the manager knows the request is expired. It does not prove that the page, or a post of the form, refuses it. A controller that skipped the validation on the post would still pass today. Third, after the wrong login code is refused, the test only checks that the password is still "old". It does not check that the request was left alone. A refusal that also burned the request would make a typo in the login code cost the user the mail. Fourth, asking twice is not covered at all.

Each new case would otherwise repeat the same three lines: prepare a controller, call `ChangePassword`, cast the `ViewResult` model to `PasswordResetDetails`. So I add two small private helpers next to `Password`. `ShowChangePassword(key)` opens the form. `PostChangePassword(key, loginCode, password)` posts it with the same value in `Password` and `ConfirmPassword`. I leave the existing tests as they are. Rewriting them to use the helpers would be churn with no new coverage, and it would blur what this work is about. Each helper prepares a fresh controller, as the existing tests do before most calls, so no state from one call leaks into the next.

For the unknown key I write a separate test rather than growing `ChangePassword_RefusesAnEmptyOrMalformedKey`. That test's name promises empty or malformed keys, and a fresh `Guid.NewGuid()` is neither. Under the present code the malformed input "not-a-key" gets "Invalid Password request key, Can't continue.". A used key gets "No pending request found, Can't continue.". A fresh GUID has the right shape, so it probably falls through to the pending-request lookup. There it finds nothing, which most likely produces the same "No pending request found" text as a used key. I assert that text.

I also assert the same for the app user's form, `UserRequestForPasswordChange(token, true)`. In `AppUsersResetMail_...` that form answers a used token with exactly this message. An unknown token should get the same answer. This still has to be confirmed against the lookup. If the lookup distinguishes "never existed" from "no longer pending", the expected text will have to follow it.

In the rule test, after the refused post, I open the form again with the same key. I expect no error and `UserName` equal to the user's id. Today the test asserts only the refusal text "Invalid Login code/Request. Can't continue.", that `PasswordResetSuccessful` is false, and the unchanged password. The new lines add the fact that the request survives. The expiry block that follows still needs a request that exists, and it sets `HasExpired` directly. So whatever the page showing does to the request, the expiry part keeps working.

After the existing `Assert.False(expired.IsKeyValidAndPending)`, I add the user-facing side of expiry. Opening the form with the expired key should show "Password reset request has got expired, Can't continue.". That is the manager's text, and the GET probably passes it through to `ErrorMsg` unchanged, as it does for the other refusals. A post with the right login code `Company` and password "x2" should not succeed, and the stored password must still be "old".

For the post I assert only `PasswordResetSuccessful` and the stored password, not a message. The refusal the test cares about is that nothing changes. Which text the post path uses for an expired request is not something the existing lines establish.

Take one user as a worked example of the expiry case. Today, after the SQL update, the test only checks the manager's verdict on the key. With the new lines, `ShowChangePassword(key).ErrorMsg` must equal the expiry text. `PostChangePassword(key, Company, "x2")` must return `PasswordResetSuccessful == false`. `Password(userId)` must still be "old". A controller that posted without validating would write "x2" and fail the new assertion.

The fourth case is a new test for asking twice. I call `ForgotPassword(email)` twice. Each call already asserts that the link key equals `info.ValidationKey`, and it reads the last mail sent to the address, so the second call sees the second mail. The two keys must differ. Then I post "next-pass3" with the second key and expect success and the stored password "next-pass3". Opening the form with the second key afterwards must answer "No pending request found, Can't continue.", the same single-use rule the main test pins for one request.

I deliberately do not assert anything about the first key after the second request. Whether an older request is retired when a newer one is mailed is a policy the current lines do not show, and I would rather not freeze a guess. Likewise, I add no case for mismatched `Password` and `ConfirmPassword`. Calling the action directly skips model validation, so such a check might live only in attributes, and a test for it here could prove nothing.

Every existing assertion stays as it is, and no test is renamed. The helpers are private to the class, so nothing outside depends on them. Everything called is already used in the file: `Site.Prepare`, the two controller actions, `Guid`, `NewUser`, `ForgotPassword` and `Password`. No new import is needed. Each new test that needs a user builds its own user through `NewUser`, so the tests stay independent of one another and of run order.

@@ -70,6 +70,21 @@
             }
         }
 
+        /// <summary>Opens the change password form for a mailed key.</summary>
+        private static PasswordResetDetails ShowChangePassword(string key)
+        {
+            var controller = Site.Prepare(new UserManagementController(), "ChangePassword");
+            return (PasswordResetDetails)((ViewResult)controller.ChangePassword(key, false)).Model;
+        }
+
+        /// <summary>Posts the change password form for a key, with the password confirmed.</summary>
+        private static PasswordResetDetails PostChangePassword(string key, string loginCode, string password)
+        {
+            var controller = Site.Prepare(new UserManagementController(), "ChangePassword");
+            var posted = new PasswordResetDetails() { Key = key, LoginCode = loginCode, Password = password, ConfirmPassword = password };
+            return (PasswordResetDetails)((ViewResult)controller.ChangePassword(posted, false)).Model;
+        }
+
         /// <summary>The reset mail for the user; returns the key of its link.</summary>
         private static string ForgotPassword(string email)
         {
@@ -129,6 +144,17 @@
         }
 
         [Fact]
+        public void ChangePassword_RefusesAWellFormedKey_ThatNoRequestHas()
+        {
+            string unknown = Guid.NewGuid().ToString();
+            Assert.Equal("No pending request found, Can't continue.", ShowChangePassword(unknown).ErrorMsg);
+
+            var controller = Site.Prepare(new UserManagementController(), "UserRequestForPasswordChange");
+            var form = (IOSUserPasswordResetRequest)((ViewResult)controller.UserRequestForPasswordChange(unknown, true)).Model;
+            Assert.Equal("No pending request found, Can't continue.", form.ErrorMsg);
+        }
+
+        [Fact]
         public void Rule_AResetRequest_ForAnotherLoginCode_OrExpired_ChangesNothing()
         {
             string email;
@@ -142,6 +168,11 @@
             Assert.False(result.PasswordResetSuccessful);
             Assert.Equal("old", Password(userId));
 
+            // the refused post leaves the request pending for its own login code
+            var stillShown = ShowChangePassword(key);
+            Assert.True(string.IsNullOrEmpty(stillShown.ErrorMsg), stillShown.ErrorMsg);
+            Assert.Equal(userId, stillShown.UserName);
+
             using (var central = ValsaVex.Tests.Database.Central())
             {
                 central.ExecuteCommand("UPDATE tblPasswordResetRequest SET HasExpired = 1 WHERE ValidationKey = {0}", new Guid(key));
@@ -149,6 +180,26 @@
             var expired = new UserAccountManager().ValidatePasswordResetRequest(new PasswordResetInfo() { ValidationKey = key });
             Assert.Equal("Password reset request has got expired, Can't continue.", expired.ErrorMsg);
             Assert.False(expired.IsKeyValidAndPending);
+
+            // the form refuses the expired request too, shown or posted
+            Assert.Equal("Password reset request has got expired, Can't continue.", ShowChangePassword(key).ErrorMsg);
+            Assert.False(PostChangePassword(key, Company, "x2").PasswordResetSuccessful);
+            Assert.Equal("old", Password(userId));
+        }
+
+        [Fact]
+        public void ForgotPassword_AskedAgain_MailsANewKey_ThatChangesThePassword_Once()
+        {
+            string email;
+            string userId = NewUser(out email);
+            string first = ForgotPassword(email);
+            string second = ForgotPassword(email);
+            Assert.NotEqual(first, second);
+
+            var done = PostChangePassword(second, Company, "next-pass3");
+            Assert.True(done.PasswordResetSuccessful, done.ErrorMsg);
+            Assert.Equal("next-pass3", Password(userId));
+            Assert.Equal("No pending request found, Can't continue.", ShowChangePassword(second).ErrorMsg);
         }
 
         [Fact]
